Transcode always sleeps for a fixed ten seconds after starting the encoder, whatever happens. A short clip that finishes encoding in two or three seconds still makes the viewer wait the full ten. The delay cannot be shortened or lengthened for slower or faster hardware. Nothing lets playback start once enough of the output has been written.

Transcode should stop waiting as soon as the encode finishes. The longest wait should be configurable, with ten seconds kept as the default. Optionally, it should also stop once the output file holds a chosen number of bytes.

Today `Transcode` works out the output with `GenerateCorrectTranscode` and checks `PreviouslyCompletedTranscode`. It then kills running encoders and starts `DoTranscode` on a new thread. After that it calls `Thread.Sleep(10000)` and returns `m_outFile.Filename`. The ten seconds is a blind guess. The caller is blocked for that whole time even when the encoder has already exited, and it gets control back after ten seconds even when nothing usable is on disk yet. The only knob is the literal 10000, and subclasses cannot reach it.

`MvpMediaController.PlayFile` calls `Transcode(mInfo)` and plays the name it gets back. So this delay sits directly between a key press on the menu and the start of playback. That is why it is worth improving.

I want three things to end the wait, whichever comes first. The first is the worker thread finishing the encode. The second is the output file reaching a configured size. The third is a configured upper limit, which defaults to 10000 milliseconds so the worst case matches today. The size threshold defaults to zero, meaning off. With the defaults, the only change in behaviour is the early return when the encoder is already done, and that cannot hand back a less complete file than before.

To know when the encode finishes, I give the worker a `ManualResetEvent`. `DoTranscode` sets it in a `finally` block after `u.Transcode` returns. The `finally` matters because an exception thrown by the encoder should still release the waiting caller rather than leave it sleeping out the full limit. The exception itself still goes up on the worker thread as it does now, and I do not change that. I am assuming `Utility.Transcode` blocks until the encoder exits. That is probably so, since the class runs it on its own thread just to avoid blocking, but it still has to be checked. If it only launched a process and returned, the signal would fire at once and the early return would come too soon.

The event is handed over the same way as the input and output: `Transcode` stores a fresh, unset event in a field just before starting the thread. `DoTranscode` copies the field into a local as its first action, so it always sets the event it began with. `Transcode` passes its own reference into the wait, rather than reading the field again afterwards. A new event per call matters. `KillRunningEncoders` may make an earlier worker's `u.Transcode` return, and if one event were reset and reused, that stale worker's `finally` could set it and cut the new wait short. I update the comment above the field assignments and the header comment to mention the signal, because they currently talk only about the in and out fields.

For the wait, I could call `WaitOne` once with the whole limit. But then the size threshold could never end it early. I could also keep sleeping and add a check afterwards, but that keeps the needless delay. So the wait polls: it waits on the event for at most one interval of 500 milliseconds, or whatever remains of the limit if that is less. It returns as soon as the event fires. After each interval that passes without the signal, it checks the output size when the threshold is above zero. `WaitOne(int, bool)` returns the moment the event is set, so the early return is not rounded up to the next interval.

The size check goes through a small helper. It builds a new `FileInfo` on the output name each time, so the length is current, and it returns zero when the file does not exist yet. An `IOException`, which also covers the file not being found, counts as zero rather than failing the play request. The encoder may be holding the file open while it writes, so this has to be tolerant.

The two settings become public properties, so `MvpMediaController`, its tests or a form can set them. `TranscodeWait` is in milliseconds and rejects negative values with `ArgumentOutOfRangeException`. A negative limit has no meaning, and it would otherwise quietly behave like zero. `TranscodeReadyBytes` rejects negatives too, and zero means it is not used. I considered passing these as arguments to `Transcode`, but it is protected and already called with one argument by the subclass. Properties leave that call compiling unchanged.

Here is an example with default settings, a limit of 10000 and a threshold of 0, for a clip whose encode finishes after about 3 seconds. Today `Transcode` returns after 10 seconds. With the new wait, the event fires at about 3 seconds and the first `WaitOne` still pending returns true, so it returns at about 3 seconds. For a long film whose encode runs for a minute, today's code returns at 10 seconds. The new code runs twenty intervals of 500 without a signal and also returns at 10 seconds, so nothing changes there.

With `TranscodeReadyBytes` set to 1000000, suppose the output passes that size at 4.2 seconds. The check after the interval ending at 4.5 seconds sees it and returns. With `TranscodeWait` set to 0, the loop does not run and `Transcode` returns straight after starting the thread, which some callers may want.

Some things stay as they are. The early return through `PreviouslyCompletedTranscode` still happens before any thread or event is created. The returned value is still `m_outFile.Filename`, and the comment saying the encoding thread may still be running when it is returned stays true. `DoTranscode` keeps its name and signature.

Tests should pin down several cases. A controller with no settings changed has `TranscodeWait` of 10000 and `TranscodeReadyBytes` of 0. Negative values for either property throw. A helper test can drive the wait with an event that is set at once and check that it returns well under the limit. Another can use an unset event and a limit of a few hundred milliseconds and check that it gives up after about that time. A third can use a file already larger than the threshold and check that it returns after the first interval. Driving the real `Utility` from tests is probably too heavy, so the polling logic is the part worth isolating.

@@ -3,8 +3,9 @@
  * keys to the current screen and reacts to that screen's selection events by opening submenus,
  * running settings commands or playing files. Device work such as playing and settings goes
  * through virtual methods that do nothing in this class, so subclasses supply it. Transcode starts
- * an encode on a worker thread, which reads the in and out fields set just before the thread
- * starts.
+ * an encode on a worker thread, which reads the in and out fields and the completion signal set
+ * just before the thread starts. It then waits until the encode finishes, the output file reaches
+ * TranscodeReadyBytes (when that is above zero) or TranscodeWait passes, whichever comes first.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 
 		private MediaInfo m_inFile;
 		private MediaInfo m_outFile;
+		private ManualResetEvent m_transcodeDone = new ManualResetEvent(true);
+
+		private const int TranscodePollInterval = 500;
+		private int m_transcodeWait = 10000;
+		private long m_transcodeReadyBytes = 0;
 		
 		protected Screen CurrentScreen {
 			get {
@@ -44,6 +50,35 @@
 				m_screen = value;
 				if(m_screen is MenuScreen)
 					(m_screen as MenuScreen).MenuItemSelected += new MenuItemSelectedDelegate(s_MenuItemSelected);
+			}
+		}
+
+		/// <summary>
+		/// Longest time, in milliseconds, that Transcode waits after starting the encoder.
+		/// </summary>
+		public int TranscodeWait {
+			get {
+				return m_transcodeWait;
+			}
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_transcodeWait = value;
+			}
+		}
+
+		/// <summary>
+		/// Once the output file holds at least this many bytes Transcode stops waiting. Zero turns
+		/// this off, so only the encoder finishing or TranscodeWait ends the wait.
+		/// </summary>
+		public long TranscodeReadyBytes {
+			get {
+				return m_transcodeReadyBytes;
+			}
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_transcodeReadyBytes = value;
 			}
 		}
 
@@ -102,17 +137,21 @@
 		protected string Transcode(MediaInfo mInfo) {
 			Utility u = new Utility();
 			
-			// Kept in fields because DoTranscode, which runs on the new thread, reads them.
+			// Kept in fields because DoTranscode, which runs on the new thread, reads them. The
+			// completion signal is set the same way, just before the thread starts.
 			m_inFile = mInfo;
 			m_outFile = u.GenerateCorrectTranscode(mInfo);
 			string prev = PreviouslyCompletedTranscode(m_inFile,m_outFile);
 			if(prev != null)
 				return prev;
 			u.KillRunningEncoders();
+			ManualResetEvent done = new ManualResetEvent(false);
+			m_transcodeDone = done;
 			Thread t = new Thread(new ThreadStart(DoTranscode));
 			t.Start();
-			// Wait for 10 seconds for it to transcode
-			Thread.Sleep(10000);
+			// Wait until the encoder finishes, the output holds TranscodeReadyBytes, or
+			// TranscodeWait runs out, whichever comes first.
+			WaitForTranscode(done, m_outFile.Filename);
 			// The output name is returned after the wait, and the encoding thread may still be
 			// running at that point.
 			return m_outFile.Filename;
@@ -123,8 +162,36 @@
 		}
 		
 		protected void DoTranscode() {
-			Utility u = new Utility();
-			u.Transcode(m_inFile,m_outFile,MediaInfo.WideScreenTV);
+			ManualResetEvent done = m_transcodeDone;
+			try {
+				Utility u = new Utility();
+				u.Transcode(m_inFile,m_outFile,MediaInfo.WideScreenTV);
+			} finally {
+				// Release the waiting caller even if the encoder fails.
+				done.Set();
+			}
+		}
+
+		private void WaitForTranscode(ManualResetEvent done, string outName) {
+			int waited = 0;
+			while(waited < m_transcodeWait) {
+				int step = Math.Min(TranscodePollInterval, m_transcodeWait - waited);
+				if(done.WaitOne(step, false))
+					return;
+				waited += step;
+				if(m_transcodeReadyBytes > 0 && OutputSize(outName) >= m_transcodeReadyBytes)
+					return;
+			}
+		}
+
+		private static long OutputSize(string name) {
+			try {
+				FileInfo f = new FileInfo(name);
+				return f.Exists ? f.Length : 0;
+			} catch(IOException) {
+				// The encoder may still be creating the file.
+				return 0;
+			}
 		}
 
 		public virtual void PlayFile(FileInfo f) {}
